An information text carries a validity range, a context and a list of selected users, but it cannot say whether it applies to a given user at a given time. Anyone who needs that has to combine the fields by hand. That is easy to get wrong, because the end date is stored as midnight and a plain comparison drops the whole last day. The text itself should answer the question: both border days count in full, a missing date leaves that side open, and the context decides whether the user list matters. Stored values must stay as they are.

The class holds everything needed to decide who should see an information text and when, yet it only hands out raw values. `Context` is a plain auto-property, the users are a plain list, and the two dates are nullable properties. No member brings them together, so the rule for reading them lives in the head of whoever consumes the object. That is the gap I want to close.

The most concrete trap is the end date. The setter of `ValidUntil` stores `value.Value.Date`, and the comment beside it says outright that the result marks the start of its day rather than the end. The natural comparison, the current time against `ValidUntil`, therefore ends the text at midnight as its last day begins. Someone who enters a date as the end of validity almost certainly means that day to be included.

Take a text whose `ValidUntil` is assigned 20 March, 14:30. The property holds 20 March, 00:00. At 09:15 on 20 March, a consumer testing `now <= ValidUntil` gets false, although the text is meant to be showing. With the new `IsInForceOn`, 09:15 is first reduced to its date, 20 March 00:00, and `day <= ValidUntil.Value` is true. At 00:00 on 21 March the day is greater than the stored value and the answer is false, which is the right end.

I could instead make the setter store the last moment of the day. That would change what goes into the `VALID_UNTIL` column and what every reader of the property gets back, and rows already saved would still hold midnight, leaving two conventions in one table. Reducing the tested moment to a day gives the right answer with the data as it stands, so the assignment stays as it is and only the remark beside it gains a sentence on the consequence.

The lower border is simpler. According to the class description, `ValidSince` drops its time of day as well, so a text starting on 10 March has midnight of that day as its border. A check at 08:00 on 10 March passes and one at 23:59 on 9 March fails. A null on either side leaves that side open, so a text with neither date is always in force. If the two dates are the wrong way round, no day satisfies both tests and the text is never in force. I leave it at that, because rejecting such a range in a setter would depend on the order in which the properties are assigned.

The second half of the question is the audience. `ValidFor.ValidForAll` has to mean everybody, whatever the user list contains, since a leftover list must not narrow a general text. `ValidFor.ValidForSelected` has to mean exactly the listed users. The storage code does set this context on a text it has added a user to, which fits that reading. `IsAddressedTo` switches on the context and looks at the list only in the second case.

The list needs care because it can be null: it starts empty, but either setter can replace it with null. For a text aimed at selected users, I treat null and empty alike, so nobody is addressed. The opposite choice, reading a missing list as no restriction, would show a targeted text to everyone, which is the worse mistake. I add that to the remark on the field, because this is where the meaning of null matters.

Matching users is the part I am least sure of. Two objects for the same person may come from different loads, and whether they compare as equal depends on the `Equals` of `User`, which still has to be checked. I don't want to guess at a key property, so the method accepts an optional `IEqualityComparer<ICoreUser>`. `Enumerable.Contains` falls back to the default comparer when it receives null, so the short call works wherever `Equals` is adequate, and a consumer who needs to match by key can say so.

The context type may have further values that I don't know how to interpret. For those, `IsAddressedTo` returns false. Throwing would let one odd row break the display of all the others, and returning true would spread a text whose audience is unclear. The comment on `Context` states this, so whoever adds a meaning knows that the switch has to follow.

`AppliesTo` joins the two halves, and I keep the halves public because they answer separate questions. An administration screen probably wants to know whether a text has expired without having a particular user at hand. All three are methods rather than properties, so they carry no `PropertyName` attribute and shouldn't concern the mapping. The moment is passed in rather than read from the clock, which keeps the result repeatable and leaves the choice of time zone to the consumer.

There are two limits. The program offers texts through `Mapper.Query<Infotext>()`, and a query provider probably can't translate these methods, so the remark on `AppliesTo` describes it as meant for loaded objects. They also belong to the class and not to `IInfotext`; code that holds only the interface does not get them. Extending the interface could affect other implementers and can follow separately if it proves useful. Existing callers, including those that build a text and add to `Users`, see no difference.

Tests should pin down the borders first: the evening before the start, the start day, the last day late in the evening, midnight after it, and each side left null. For the audience, they should cover a general text with a non-empty list, a selected text with a listed user and with an unlisted one, and a selected text with a null list. One case should pass a comparer that matches two distinct user objects. Each test should set `Context` explicitly, since the `DefaultValue` attribute alone does not assign anything in plain C#.

@@ -3,7 +3,9 @@
  * validity date range. The users are held in a single list of User that is exposed twice. The
  * public property returns that list directly. The explicit IInfotext.Users view returns a new list
  * cast to ICoreUser, and its setter stores a converted collection. ValidSince and ValidUntil drop
- * the time of day on assignment.
+ * the time of day on assignment. AppliesTo tells whether a loaded text is meant for a user at a
+ * given moment. It joins IsInForceOn, which reads the date range, and IsAddressedTo, which reads
+ * the context and the user list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,16 @@
         [PropertyName("TXT"), Required, PropertyLength(255)]
         public string Text { get; set; }
 
+        /// <summary>
+        /// Decides whether the user list matters: ValidForAll ignores it, ValidForSelected limits
+        /// the text to it. IsAddressedTo treats any other value as addressed to nobody.
+        /// </summary>
         [PropertyName("CONTEXT"), Required, DefaultValue(ValidFor.ValidForAll)]
         public ValidFor Context { get; set; }
 
         /// <summary>
-        /// Starts as an empty list, but either setter can set it to null.
+        /// Starts as an empty list, but either setter can set it to null. IsAddressedTo reads null
+        /// like an empty list: no user is selected.
         /// </summary>
         private List<User> users = new List<User>(); 
         [PropertyName("USERS")]
@@ -70,6 +77,9 @@
         }
 
         private DateTime? validSince;
+        /// <summary>
+        /// First day on which the text is in force. Null means that it has no start.
+        /// </summary>
         [PropertyName("VALID_SINCE")]
         public DateTime? ValidSince
         {
@@ -85,6 +95,10 @@
         }
 
         private DateTime? validUntil;
+        /// <summary>
+        /// Last day on which the text is in force; the day itself is included. Null means that it
+        /// has no end.
+        /// </summary>
         [PropertyName("VALID_UNTIL")]
         public DateTime? ValidUntil
         {
@@ -95,8 +109,51 @@
             set
             {
                 // ValidUntil is also stored as midnight, so it marks the start of its day rather
-                // than the end.
+                // than the end. Do not compare it with a time of day; IsInForceOn compares whole
+                // days.
                 validUntil = value == null ? null : (DateTime?)value.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text is in force at the given moment and addressed to the given user.
+        /// Meant for loaded objects, not for use inside a mapper query.
+        /// </summary>
+        public bool AppliesTo(ICoreUser user, DateTime moment, IEqualityComparer<ICoreUser> comparer = null)
+        {
+            return IsInForceOn(moment) && IsAddressedTo(user, comparer);
+        }
+
+        /// <summary>
+        /// Tells whether the day of the given moment lies in the validity range. Both border days
+        /// count in full, and a missing border leaves its side open.
+        /// </summary>
+        public bool IsInForceOn(DateTime moment)
+        {
+            // The borders are stored as midnight. With its time of day kept, any moment after
+            // midnight on the last day would already be too late.
+            DateTime day = moment.Date;
+            if (ValidSince.HasValue && day < ValidSince.Value)
+            {
+                return false;
+            }
+            return !ValidUntil.HasValue || day <= ValidUntil.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the context and the user list include the given user. Without a comparer
+        /// the users are matched by their own Equals.
+        /// </summary>
+        public bool IsAddressedTo(ICoreUser user, IEqualityComparer<ICoreUser> comparer = null)
+        {
+            switch (Context)
+            {
+                case ValidFor.ValidForAll:
+                    return true;
+                case ValidFor.ValidForSelected:
+                    return users != null && users.Cast<ICoreUser>().Contains(user, comparer);
+                default:
+                    return false;
             }
         }
 
